The run duration recorded for a browser-side run is only a sum of separate phase spans, so time spent waiting between phases goes unseen. Also record, as an additional metadata entry, how long the run took from its first start to its last stop. Existing entries and the run duration must stay unchanged.

JavascriptRunDuration is taken from javasciptRuntime, which adds up three of the phase spans, and the result is rounded to two digits and stored under JavaScript_RunDuration. A sum of spans says how long the phases were busy, but not how long the run lasted. Any pause between the end of one phase and the start of the next disappears, and so does the phase left out of the sum. Someone comparing two runs can see equal durations although one of them took far longer from start to finish.

I leave the sum alone, because saved runs and comparisons probably rest on its present meaning. Instead I add one more entry, JavaScript_ElapsedTime, after the existing one. It holds a TimeLineModel like the phase entries, so the start and end are kept along with the seconds. Adding up the gaps phase by phase would need rules for order and for missing phases; taking the earliest start and the latest stop over all four phases needs neither. The load phase contributes its shifted end time, the same one that Viz_LoadTime uses, so a run with only a load phase shows the same span in both entries.

Suppose load runs from 10:00:00 to a shifted end of 10:00:03, parameters from 10:00:08 to 10:00:09.25 and filters from 10:00:10 to 10:00:10.5. Today only 4.75 is recorded for the run. With the new entry 4.75 is still there, and next to it stands 10.5 seconds, from 10:00:00 to 10:00:10.5. If a snapshot follows from 10:00:11 to 10:00:13, the sum stays 4.75 and the elapsed time becomes 13.

Min and Max over nullable dates skip the missing ones and give null when none is present. The comparison is then false, so a run without any start or any stop gets no entry. The same comparison drops a last stop that lies before the first start, which the shifted load end can cause on a very short load. A test should pin the example above, a run with no timestamps, a load-only run and the unchanged sum. It still has to be checked that no consumer adds up every TimeLineModel entry in MetaData, since this one overlaps the others.

@@ -5,7 +5,8 @@
  * stores its complete log as bytes in MetricsData. It then records load and interactivity flags, a
  * success entry, any browser error and the page's report data. Start and stop timestamps for load,
  * parameters, filters and snapshot become TimeLineModel entries, and three of these spans are
- * summed into JavascriptRunDuration. Finally the MetaData collection is serialized and logged.
+ * summed into JavascriptRunDuration. A further TimeLineModel entry covers the whole run, from the
+ * first start to the last stop. Finally the MetaData collection is serialized and logged.
  */
 using System;
 using System.Collections.Generic;
@@ -280,6 +281,22 @@
                 // Math.Round with two digits uses the default midpoint-to-even rule.
                 JavascriptRunDuration = Math.Round(JavascriptRunDuration, 2);
                 MetaData.Add(new TestCaseMetaData() { Key = "JavaScript_RunDuration", Value = JavascriptRunDuration });
+
+                // The elapsed time runs from the earliest start to the latest stop of all four
+                // phases, so unlike the sum above it includes the snapshot and the gaps between
+                // phases. The load end is the shifted one, as in Viz_LoadTime.
+                var startTimes = new DateTime?[] { (DateTime?)vizLoadStartTime, (DateTime?)parametersStartTimer, (DateTime?)filtersStartTimer, (DateTime?)snapshotStartTimer };
+                var stopTimes = new DateTime?[] { (DateTime?)vizLoadEndTime, (DateTime?)parametersStopTime, (DateTime?)filtersStopTime, (DateTime?)snapshotStopTime };
+                // Min and Max skip missing timestamps and return null when there are none.
+                DateTime? firstStart = startTimes.Min();
+                DateTime? lastStop = stopTimes.Max();
+
+                // The comparison is false when either side is null, so no entry is added then.
+                if (lastStop >= firstStart)
+                {
+                    TimeSpan elapsedTime = lastStop.Value - firstStart.Value;
+                    MetaData.Add(new TestCaseMetaData() { Key = "JavaScript_ElapsedTime", Value = new TimeLineModel() { StartTime = firstStart, EndTime = lastStop, Duration = elapsedTime.TotalSeconds } });
+                }
             }
 
             // This block runs whether or not reportData was null. Any serialization failure is
